The balance reply sometimes carries amounts written with digit grouping commas, for example "1,200,000". Today such text is treated exactly like a missing amount. The balance, the withdrawal amount, the paycheck amount and the another-ticket amount all become empty, so the payable balance is worked out from nothing and empty values are written to the balance rows. Amounts with grouping commas should be read as the numbers they are, for same-day, previous-day and previous-month inquiries alike. Plain digit amounts and text that is really not a number must behave as they do now.

SetBalance turns the text fields of a returned BalanceData into nullable amounts. Each amount goes through long.TryParse with its two-argument overload. That overload uses NumberStyles.Integer with the current culture, so it accepts digits, surrounding blanks and a leading sign, and nothing else. When the parse fails, the else branch stores null for the field. The comment at the top of SetBalance describes this: null marks a missing amount instead of the 0 that TryParse leaves behind. Six fields are read this way: four in the Thedate case, and one balance each in the Predate and Premonth cases.

The gap is that a grouped amount such as "1,200,000" fails the parse and is treated the same as an absent one. This matters because of what comes after SetBalance. CalculateBalance picks drawMoneyDIV from which of drawMoney, checkBalance and anotherTicketBalance are null. It passes balance and drawMoney into PBSBusiness.CalcPaidBalance and flips the sign for the two debit-type codes. A returned balance that was readable but formatted ends up as a null balance with whatever payable amount that gives. The callers in the transfer, notice-deposit and notice-paid handlers then write those values into the balance tables.

I want one private static helper, TryParseAmount(string text, out long amount), and all six parses should go through it. It calls long.TryParse with NumberStyles.Integer combined with NumberStyles.AllowThousands, under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The helper keeps the same out-parameter shape as long.TryParse, so each if/else keeps its null-on-failure branch. The structure of SetBalance and the order of assignments stay as they are. Only the six condition lines change, along with the comment that names TryParse.

I considered collapsing each if/else into a helper that returns long? directly. That would read shorter, but it rewrites every branch of the switch for no behavioural gain. It would also blur the documented point that failure means null and not 0. I also considered passing the styles inline at all six call sites. That repeats the same flags and culture six times, and a later change to what counts as an amount could easily miss one of them. One helper keeps the rule in a single place.

I choose the invariant culture on purpose. With the current culture, the group separator depends on the machine running the interface, so "1,200,000" could parse on one host and not on another. With the invariant culture, the comma is always the group separator. Everything NumberStyles.Integer already allowed is still part of the combined flags: leading and trailing blanks and a leading sign. So plain amounts parse exactly as they do today.

Some edge cases. A null or empty text still fails, so the field still becomes null. Text with a decimal point, such as "1,200.00", still fails, because AllowDecimalPoint is not among the flags. That is unchanged, and it is right for a whole-number amount. AllowThousands is lenient about where commas sit, so "1,2,00" parses as 1200. I accept that, because the reply is a bank format and not user input. A trailing minus sign is still rejected, as it is now.

Two examples. Take a same-day reply with ThedateBalance "1,200,000", balance code "貸越残高" and no other amounts. Today balance becomes null, drawMoneyDIV becomes "0", and CalcPaidBalance receives a null balance. With the helper, balance becomes 1200000 and is passed to CalcPaidBalance like that. CalculateBalance then stores it as -1200000, because the sign flip only happens when balance is not null. Now take a reply with ThedateBalance "120000" and ThedatePaycheck "5,000". Today balance is 120000 and checkBalance is null, so drawMoneyDIV is "0". With the helper, checkBalance is 5000, so drawMoneyDIV becomes "2" and drawMoney becomes 5000.

A test should check that "1,200,000" gives 1200000 for each of the three inquiry kinds. It should check that "120000", " 120000 " and "-300" give the same values as before. It should also check that "", null and "abc" still leave the field null, which for the withdrawal fields also confirms the drawMoneyDIV selection. Nothing outside SetBalance needs to change, since every caller reaches the parsing through SetBalance.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using TorreVan;
 using COMIF;
 
@@ -143,10 +144,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Parses a returned amount text. Besides plain digits with an optional leading sign and
+		/// surrounding blanks, digit grouping commas such as "1,200,000" are accepted. Leaves 0 in
+		/// amount and returns false when the text still does not parse.
+		/// </summary>
+		private static bool TryParseAmount(string text, out long amount)
+		{
+			return long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+		}
+
 		protected virtual void SetBalance(BalanceData updateData)
 		{
-			// TryParse leaves 0 in these on failure, so the branches below store null instead of
-			// that 0 to mark a missing amount.
+			// TryParseAmount leaves 0 in these on failure, so the branches below store null
+			// instead of that 0 to mark a missing amount.
 			long updateBalance = 0;
 			long updateDrawMoney = 0;
 			long updateCheckBalance = 0;
@@ -159,7 +170,7 @@
 				// are null on a newly created handler.
 				case COMInterfaceBalanceInquiry.Thedate:
                     this.balanceDIV = updateData.ThedateBalanceDiv;
-					if (long.TryParse(updateData.ThedateBalance, out updateBalance))
+					if (TryParseAmount(updateData.ThedateBalance, out updateBalance))
 					{
 						this.balance = updateBalance;
 					}
@@ -168,7 +179,7 @@
 						this.balance = null;
 					}
 
-					if (long.TryParse(updateData.ThedateDrawMoney, out updateDrawMoney))
+					if (TryParseAmount(updateData.ThedateDrawMoney, out updateDrawMoney))
 					{
 						this.drawMoney = updateDrawMoney;
 					}
@@ -177,7 +188,7 @@
 						this.drawMoney = null;
 					}
 
-					if (long.TryParse(updateData.ThedatePaycheck, out updateCheckBalance))
+					if (TryParseAmount(updateData.ThedatePaycheck, out updateCheckBalance))
 					{
 						this.checkBalance = updateCheckBalance;
 					}
@@ -186,7 +197,7 @@
 						this.checkBalance = null;
 					}
 
-					if (long.TryParse(updateData.ThedateOtherBalance, out updateAnotherTicketBalance))
+					if (TryParseAmount(updateData.ThedateOtherBalance, out updateAnotherTicketBalance))
 					{
 						this.anotherTicketBalance = updateAnotherTicketBalance;
 					}
@@ -199,7 +210,7 @@
 
 				case COMInterfaceBalanceInquiry.Predate:
                     this.balanceDIV = updateData.PredateBalanceDiv;
-					if (long.TryParse(updateData.PredateBalance, out updateBalance))
+					if (TryParseAmount(updateData.PredateBalance, out updateBalance))
 					{
 						this.balance = updateBalance;
 					}
@@ -211,7 +222,7 @@
 
 				case COMInterfaceBalanceInquiry.Premonth:
                     this.balanceDIV = updateData.PremonthBalanceDiv;
-					if (long.TryParse(updateData.PremonthBalance, out updateBalance))
+					if (TryParseAmount(updateData.PremonthBalance, out updateBalance))
 					{
 						this.balance = updateBalance;
 					}
